The insert and the two update paths for an employee's salary operation repeat the same work. The instalment insert is written out twice, the header update statement twice, and the wording of the movement record three times. A change to a column, or to how an operation kind is worded, has to be made identically in each copy, and a missed copy would leave adding and editing out of step. Please have each of these stated once and used wherever it applies. Saved rows, movement texts, transaction behaviour and the public methods must stay exactly as they are.

I start from what is repeated. The insert path, once it has the new header id from ExecuteScalar, loops over listdetail and writes one row per item into tbl_emp_discount_detail. update_with_del runs the same loop with the same columns. The only real difference is the header id: the first uses the local insert, the second uses the id it was called with. Everything else, from the 'false' literal for is_calculate to the numbered parameter names, is the same.

The second repetition is the header statement. update_with_del and update_no_del each build an update of tbl_emp_discount that sets emp_id, date, total, curr_id, curr_value, firstpayment, type_discount and notice for one id. The source spacing around the plus signs differs, but the line break falls in the same place and the resulting text is the same character for character, including the double spaces after the table name and before curr_value.

The third is the wording of the movement record. Three switches on type_discount choose between three sentences, and the two update methods hold the very same switch. The one on the insert path differs only in its first word, the one for adding instead of the one for editing. The remainder of each sentence, with the employee name at the end, matches case by case.

None of this produces a wrong result today. The trouble is upkeep. If tbl_emp_discount_detail gains a column, both inserts have to learn about it, and forgetting the second means an operation loses that value as soon as somebody saves it again through update_with_del. If a fourth kind of operation appears, three switches need a case, and a missing one fails silently by giving an empty movement text.

So I want three private helpers: header_update_sql returns the update statement, insert_details runs the instalment loop on a given command, and move_text returns the sentence for a given action word and name. They are private because they only make sense within these write methods, and the public signatures stay untouched. The form that calls add, update_with_del and update_no_del needs no change, and neither do the tests that build an operation and call add.

I consider going further and folding the whole write sequence into one method that takes the statements and a delegate. That would hide the connection and transaction handling behind a callback, and the order of steps, which matters here because old details must go before new ones are inserted, would be harder to read. Small helpers leave each public method readable from top to bottom, so I stop there.

The instalment helper takes the SqlCommand rather than opening anything itself. That is essential: the command already carries the connection and the transaction, so the rows keep being written within the caller's transaction and still depend on its Commit. It also already holds the header's @date and @notice, and that is why the detail parameters are numbered from 1. I move the comments explaining the numbering and the reuse of CommandText along with the loop, since that is where they now apply.

The id has to be an argument for both the header statement and the detail insert. The class has an id property as well, and the parameter of update_with_del hides it. The form constructs its object from the employee, date and amounts and then passes the id to the update call, so the property on that object is probably still 0. A helper that read the property would then aim at the wrong row. Passing the value explicitly keeps today's behaviour, and in header_update_sql the parameter hides the property just as it does in the callers.

Here is a concrete insert. Suppose the header id is 40 and listdetail holds two items, with payment 100.5 and num_payment 1, then payment 99.5 and num_payment 2. Both present loops send values(40,100.5,1,@date1,'false',@bian1) and then values(40,99.5,2,@date2,'false',@bian2). With insert_details(cmd, insert) on one path and insert_details(cmd, id) on the other, the same two statements go out with the same parameter names, and the invariant culture keeps the decimal point.

The movement text works the same way. For type_discount 1 and an employee name X, the insert path gives "اضافة حسم للموظف X" today and the update paths give "تعديل حسم للموظف X". The helper joins the action word, the shared middle part that begins with a space, and the name, so the two results are unchanged. The space that separates the words now belongs to the shared part, so callers pass the bare action word without a trailing blank.

Values outside 0, 1 and 2 deserve care. At present type starts as an empty string and no case matches, so a type_discount of 7 records an empty text. I keep that: after the switch the helper returns an empty string. Raising an exception there might look tidier, but it would happen before the Commit and so abort a save that succeeds today, which is not what a tidy-up should do.

An empty listdetail still runs no insert, and a null one still fails at the Count access, at the same point in the sequence as before. The record codes stay at the call sites, 0 for adding and 2 for both kinds of edit, because they sit in the RegisterMove_class construction that I leave alone. That construction is similar in all three methods too, but it is short, and its code is easier to check where it stands.

I leave the row-by-row handling of details in update_no_del as it is. Its doc contract is about keeping rows rather than recreating them, so it probably shares little with an insert beyond the parameter names, and forcing both through one method would need a flag. What it does share, the header statement and the wording, it takes from the helpers.

A test should pin the results rather than the helpers. Adding an operation with two instalments and then calling update_with_del with a changed list should leave exactly the new rows under the same header id, each with is_calculate false. Both update methods, given equal properties, should leave equal headers. For each of the three kinds, the movement text after adding and after editing should match the sentences above, and an unknown kind should still save with an empty text.

@@ -185,32 +185,9 @@
                 // SCOPE_IDENTITY comes back as a decimal, hence the round trip through a string to
                 // int; this id links every detail row below to the header.
                 insert = Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                // The command keeps every parameter it has been given, so each detail row gets
-                // numbered names. Row i=0 uses @date1 and @bian1, row i=1 uses @date2 and @bian2,
-                // and none of them collide with the header's @date. Every inserted detail starts
-                // with is_calculate false.
-                for (int i= 0; i < listdetail.Count; i++)
-                {
-                    //إضافة قيد
-                    string query1 ="insert into tbl_emp_discount_detail(id_emp_discount, payment, num_payment,paymentdate,is_calculate,bian)values("+insert+","+
-                        listdetail[i].payment.ToString(CultureInfo.InvariantCulture)+","+listdetail[i].num_payment+",@date"+(i+1)+",'false',@bian"+(i+1)+")";
-                    cmd.Parameters.AddWithValue("date"+(i+1), listdetail[i].paymentdate);
-                    cmd.Parameters.AddWithValue("bian" + (i + 1), listdetail[i].bian);
-                    // Replacing CommandText keeps the same connection, transaction and parameter
-                    // collection; the earlier parameters stay attached but this statement does not
-                    // use them.
-                    cmd.CommandText = query1;
-                    cmd.ExecuteNonQuery();
-                }
+                insert_details(cmd, insert);
                 //تسجيل الحركة
-                string type = "";
-                // Values other than 0, 1 and 2 leave the movement text empty.
-                switch (type_discount)
-                {
-                    case 0: type = "اضافة مكافئة للموظف "+name; break;
-                    case 1: type = "اضافة حسم للموظف " + name; break;
-                    case 2: type = "اضافة سلفة للموظف " + name; break;
-                }
+                string type = move_text("اضافة", name);
                 // The movement record is added before Commit. If anything above throws, Commit is
                 // never reached, and disposing the transaction rolls back the writes made on cn.
                 RegisterMove_class register = new RegisterMove_class(frm_login.branch_id, 0, DateTime.Now,
@@ -230,8 +207,7 @@
         public void update_with_del(int id)
         {
             string name = Convert.ToString(db.pSelect("select emp_name from tbl_emp where id=" + emp_id).Rows[0][0]);
-            string s ="update tbl_emp_discount  set  emp_id="+emp_id+",date=@date,total="+total.ToString(CultureInfo.InvariantCulture)+", curr_id="+curr_id+",  curr_value="+curr_value.ToString(CultureInfo.InvariantCulture)
-                +", firstpayment="+firstpayment.ToString(CultureInfo.InvariantCulture)+", type_discount="+type_discount+",notice=@notice where id="+id;
+            string s = header_update_sql(id);
             // Must run after the header update and before the inserts below; in the reverse order
             // it would delete the rows just inserted.
             string s2 = "delete from tbl_emp_discount_detail where id_emp_discount=" + id;
@@ -248,26 +224,9 @@
                 cmd.ExecuteNonQuery();
 
                
-                for (int i = 0; i < listdetail.Count; i++)
-                {
-                    //إضافة قيد
-                    string query1 = "insert into tbl_emp_discount_detail(id_emp_discount, payment, num_payment,paymentdate,is_calculate,bian)values(" + id + "," +
-                        listdetail[i].payment.ToString(CultureInfo.InvariantCulture) + "," + listdetail[i].num_payment + ",@date" + (i + 1) + ",'false',@bian" + (i + 1) + ")";
-                    // Same numbering as in add: parameter names start at 1 to stay apart from the
-                    // header's @date.
-                    cmd.Parameters.AddWithValue("date" + (i + 1), listdetail[i].paymentdate);
-                    cmd.Parameters.AddWithValue("bian" + (i + 1), listdetail[i].bian);
-                    cmd.CommandText = query1;
-                    cmd.ExecuteNonQuery();
-                }
+                insert_details(cmd, id);
                 //تسجيل حركة
-                string type = "";
-                switch (type_discount)
-                {
-                    case 0: type = "تعديل مكافئة للموظف " + name; break;
-                    case 1: type = "تعديل حسم للموظف " + name; break;
-                    case 2: type = "تعديل سلفة للموظف " + name; break;
-                }
+                string type = move_text("تعديل", name);
                 // Uses the same record code 2 as update_no_del, so both kinds of edit are logged
                 // alike.
                 RegisterMove_class register = new RegisterMove_class(frm_login.branch_id, 2, DateTime.Now,
@@ -286,8 +245,7 @@
         public void update_no_del(int id)
         {
             string name = Convert.ToString(db.pSelect("select emp_name from tbl_emp where id=" + emp_id).Rows[0][0]);
-            string s = "update tbl_emp_discount  set  emp_id=" + emp_id + ",date=@date,total=" + total.ToString(CultureInfo.InvariantCulture) + ", curr_id=" + curr_id + ",  curr_value=" + curr_value.ToString(CultureInfo.InvariantCulture)
-                + ", firstpayment=" + firstpayment.ToString(CultureInfo.InvariantCulture) + ", type_discount=" + type_discount + ",notice=@notice where id=" + id;
+            string s = header_update_sql(id);
             SqlConnection cn = new SqlConnection(db.builder.ConnectionString);
             cn.Open();
             using (SqlTransaction trans = cn.BeginTransaction())
@@ -315,13 +273,7 @@
                     cmd.ExecuteNonQuery();
                 }
                 //تسجيل حركة
-                string type = "";
-                switch (type_discount)
-                {
-                    case 0: type = "تعديل مكافئة للموظف " + name; break;
-                    case 1: type = "تعديل حسم للموظف " + name; break;
-                    case 2: type = "تعديل سلفة للموظف " + name; break;
-                }
+                string type = move_text("تعديل", name);
                 RegisterMove_class register = new RegisterMove_class(frm_login.branch_id, 2, DateTime.Now,
                     type, "العمليات على الراتب");
                 register.db = db;
@@ -372,5 +324,54 @@
             string s = "update tbl_emp_discount_detail set is_calculate='" + is_calculate + "' where id=" + id;
             db.noneResult(s);
         }
+        /// <summary>
+        /// Statement that rewrites the header row with the given id, shared by both update methods.
+        /// The command that runs it must carry the @date and @notice parameters.
+        /// </summary>
+        private string header_update_sql(int id)
+        {
+            return "update tbl_emp_discount  set  emp_id=" + emp_id + ",date=@date,total=" + total.ToString(CultureInfo.InvariantCulture)
+                + ", curr_id=" + curr_id + ",  curr_value=" + curr_value.ToString(CultureInfo.InvariantCulture)
+                + ", firstpayment=" + firstpayment.ToString(CultureInfo.InvariantCulture) + ", type_discount=" + type_discount + ",notice=@notice where id=" + id;
+        }
+        /// <summary>
+        /// Inserts every listdetail item under the given header id, on the caller's command and so
+        /// inside the caller's transaction.
+        /// </summary>
+        private void insert_details(SqlCommand cmd, int id_emp_discount)
+        {
+            // The command keeps every parameter it has been given, so each detail row gets
+            // numbered names. Row i=0 uses @date1 and @bian1, row i=1 uses @date2 and @bian2,
+            // and none of them collide with the header's @date. Every inserted detail starts
+            // with is_calculate false.
+            for (int i = 0; i < listdetail.Count; i++)
+            {
+                //إضافة قيد
+                string query1 = "insert into tbl_emp_discount_detail(id_emp_discount, payment, num_payment,paymentdate,is_calculate,bian)values(" + id_emp_discount + "," +
+                    listdetail[i].payment.ToString(CultureInfo.InvariantCulture) + "," + listdetail[i].num_payment + ",@date" + (i + 1) + ",'false',@bian" + (i + 1) + ")";
+                cmd.Parameters.AddWithValue("date" + (i + 1), listdetail[i].paymentdate);
+                cmd.Parameters.AddWithValue("bian" + (i + 1), listdetail[i].bian);
+                // Replacing CommandText keeps the same connection, transaction and parameter
+                // collection; the earlier parameters stay attached but this statement does not
+                // use them.
+                cmd.CommandText = query1;
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Movement text for this kind of operation: the action word, the kind, then the employee
+        /// name.
+        /// </summary>
+        private string move_text(string action, string name)
+        {
+            switch (type_discount)
+            {
+                case 0: return action + " مكافئة للموظف " + name;
+                case 1: return action + " حسم للموظف " + name;
+                case 2: return action + " سلفة للموظف " + name;
+            }
+            // Values other than 0, 1 and 2 leave the movement text empty.
+            return "";
+        }
     }
 }
